When an agent leaves several groups in one command and some of the calls fail, the command reports only a single return code. The caller cannot tell which groups the agent is still in, or why each one failed. Make the failed groups and their individual return codes available from the command once it has run. The overall return code and the handling of every group must stay as they are.

ExecuteInternal calls Adaptor.AgentLeaveGroup once for each entry in GroupDns and continues after a failure. The only thing it keeps from a failure is returnCode, which the next failure overwrites. The group DN that belongs to the code is dropped at the end of each iteration. With one group that is enough, but with several the result is ambiguous: a non-OK code says that at least one leave failed, but not which one, nor whether there were others.

Take groups 3001, 3002 and 3003, where 3001 fails with E1 and 3003 fails with E2. Under the present lines the result is E2, and nothing records that 3001 failed as well or that 3002 succeeded. With the new lines the result is still E2, but FailedGroups holds the pairs (3001, E1) and (3003, E2), in call order. If all three leaves succeed, the result is SX_OK and FailedGroups is empty.

I considered stopping at the first failure, which would make the returned code unambiguous. However, it would leave the agent in groups that could have been left, and the comment above the loop describes continuing as deliberate. Returning a different aggregate code would change what callers receive today and still would not name a group. An additional read-only property avoids both problems. I prefer a list of pairs to a dictionary keyed by DN, because nothing in these lines stops GroupDns from containing the same DN twice. A list keeps both failures, whereas a dictionary would either throw on the second or overwrite the first.

The constructor sets FailedGroups to an empty array, so a reader never has to handle null, even if the command never gets as far as ExecuteInternal. The failures are collected in a local list and assigned once the loop has finished, so another thread cannot enumerate a list that is still growing. The cost is that an empty FailedGroups means success only after the command has completed, and the property comment has to say so. If an adaptor call throws, the property also keeps its earlier value. The assignment comes before the presence refresh, so a problem there cannot lose the leave results. The setter is private and the assigned list is a read-only wrapper, so callers cannot alter the results.

MiTAIEngine constructs this command with a completion callback and a tag. The constructor signature does not change, so that call still compiles. Whether the engine passes the command instance on to whoever handles the completion still has to be checked; if it does not, the engine would need a small follow-up to expose the property. A test with a fake adaptor should pin down the mixed case above, including the order of the pairs and the unchanged E2 result. It should also cover the all-OK case, a DN that is listed twice and fails both times, and an empty list before execution.

@@ -4,6 +4,7 @@
  * or empty group list. The last of these returns code -1 tagged with the client command tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Interfaces.MiTAI;
@@ -21,9 +22,18 @@
             TargetDevice = agent;
             GroupDns = groupDn;
             InvokerDN = invokerDn;
+            FailedGroups = new KeyValuePair<string, MITAI_RETURN_CODE>[0];
         }
 
         private string[] GroupDns { get; set; }
+
+        /// <summary>
+        /// The groups the agent could not leave, each with its own return code, in the order the
+        /// calls were made. A group DN that is listed twice and fails twice appears twice.
+        /// Never null, but only meaningful once the command has completed: it is also empty
+        /// before that.
+        /// </summary>
+        public IList<KeyValuePair<string, MITAI_RETURN_CODE>> FailedGroups { get; private set; }
 
         /// <summary>
         /// A null or empty invoker resolves to the agent's DN. For example, agent 2001 with no
@@ -63,16 +73,23 @@
         protected override MITAI_RETURN_CODE ExecuteInternal()
         {
             var returnCode = MITAI_RETURN_CODE.SX_OK;
+            var failedGroups = new List<KeyValuePair<string, MITAI_RETURN_CODE>>();
             // Continues through every group after a failure, and the last non-OK code wins.
             // Failures E1 on the first group and E2 on the third return E2, and a single failure
-            // is returned as is.
+            // is returned as is. FailedGroups keeps every failure with its group.
             foreach (var x in GroupDns)
             {
                 var leaveReturnCode = Adaptor.AgentLeaveGroup(TargetDevice.Pbx.PbxHandle, TargetDevice.MonitorHandle,
                     TargetDevice.DN, x, InvokerDN);
                 if (leaveReturnCode != MITAI_RETURN_CODE.SX_OK)
+                {
                     returnCode = leaveReturnCode;
+                    failedGroups.Add(new KeyValuePair<string, MITAI_RETURN_CODE>(x, leaveReturnCode));
+                }
             }
+
+            // Assigned in one step, so a reader never sees a list that is still being filled.
+            FailedGroups = failedGroups.AsReadOnly();
 
             // Runs only when the PBX asks for it; its return code is ignored, so it never changes
             // the command's result.
